The level-flow tests only check the paths where something happens: a click loads a level, a second fire wins, a bullet hurts, a neutral exit opens the parachute, a target is knocked loose. None of them checks that the same scripts stay quiet when their condition is not met. A menu that loads by itself, a win after a single fire, damage from any trigger, a parachute that opens on any exit, or a bomb that loosens every collider would all pass today. The suite should also pin down these negative paths for each of those behaviours.

Every fact in this test class drives one script down its successful path and checks the outcome. `MainMenuLoadsNextLevelFiveSecondsAfterClick` clicks and waits for level 3. `LevelWinControllerWinsWhenEnoughFiresStand` adds a second fire and waits for level 2. `PlayerHealthLosesOneABulletAndDiesAtZero` sends two bullets. `ParachuteOpensAfterNeutralAndLosesOnTarget` sends a `Neutral` exit. `TimingDestroyClearsEffectsAndLoosensTargets` hits a collider tagged `Target`. Each name promises a condition, but nothing checks that the condition is actually required.

The gap is real in these lines. A `MainMenu` whose timer ran from start would fail the existing test only by timing, and only if the click came late, which it never does. A `LevelWinController` that counted one fire as enough would fail, because the test checks `GuiWin` after the first fire. The others are less lucky. A `PlayerHealth` that reacted to every `OnTriggerEnter` would still read " 1" after the first bullet. A `ParachuteTrigger` that opened on any `OnTriggerExit` would still open after the `Neutral` exit. A `TimingDestroy` that loosened every collider would still loosen the tagged load. A `LevelMonitor` that lost without a fire is never exercised either.

So the work is new facts, one per behaviour, each placed right after the positive test it mirrors, and each built the same way as its sibling. I reuse the same helpers (`Button`, `Make`, `Body`, `Hit`, `Play`, `Host.Frame`, `Count`) and the same field setup, so that the only difference from the positive case is the missing trigger. I change no existing assertion. Every current check stays as it is.

For the main menu I repeat the exact setup of the click test, send no mouse message, and play ten seconds. That is twice the five-second delay the positive test relies on. Today nothing asserts that the loading text stays hidden or that `Application.loadedLevel` stays 0 without input. The new fact asserts both: `guiLoading.active` is false and the loaded level is 0. I considered also sending only `OnMouseUp`, but the existing test sends down and up in the same frame. It cannot tell which message starts the timer, so asserting on an up-only click would guess at the script. I leave that out.

For `LevelMonitor` I reuse the `Monitor()` helper, add no object tagged `Fire`, run one frame, then play 5.1 seconds. That covers the same span in which `LevelMonitorLosesOnFire` turns `Time.timeScale` to 0. The assertions are that `GuiLose` stays inactive and `Time.timeScale` stays 1. I do not assert on `GuiWin` or on `guiTexture.enabled`. The win test shows the monitor's winning rule depends on how the target count moves, so with no targets at all a win is not something I can state from these lines. The replay button might be part of that path too. The loss, by contrast, is tied to `Fire` by the test name and by the only setup difference.

For `LevelWinController` the positive test already checks `GuiWin` after one fire, but only after a single frame. The new fact keeps a single fire in place for twenty seconds. That is shorter than the 9.9 plus 0.2 plus 9.86 plus 0.1 seconds the winning test needs before level 2 loads. It asserts that `GuiWin` is still inactive and `Application.loadedLevel` is still 0. With `NbrOfTargetToWin` at 2, a script that compared with `>=` against the wrong count, or won on a timer, would now fail.

For the parachute I copy the jumper setup, run the first frame that closes the parachute, and send `OnTriggerExit` with a body tagged `Rock`. After five seconds, well past the two-second opening delay, `Parachute` must still be inactive. `GuiLose` must also be inactive, the button's `guiTexture` must not be enabled, and `Time.timeScale` must be 1. The positive test opens the parachute on a `Neutral` exit, so a script that ignores the tag would now be caught.

For `PlayerHealth` I rebuild the player exactly as in the damage test, with `Count(0)` registered, `Health` at 2, and the same `GuiHealth`, `body`, `Cam` and `GuiLose`. Then I send `OnTriggerEnter` with a `Rock` body. After one frame `Health` must still equal 2, `GuiLose` must be inactive, and `GameObject.Find("Body")` must still find the body. After five more seconds, the delay the death test waits before its reload, `builds` must still be 0. I assert on the `Health` field instead of the displayed text, because the only text values these lines establish are the ones written after a bullet hits.

For `TimingDestroy` I build the same bomb, let 3.1 seconds pass as the positive test does before its hit, and hit it with a sphere collider on an untagged `Load` under a kinematic `Wagon`. The assertions are that `load.parent` is still the wagon and the wagon is still kinematic. In the positive test the `Target` tag is the only thing that marks the load, so this pins the tag as the condition. I do not assert on the audio source. Whether the blast sound plays on any contact is not something these lines settle.

Two example runs show the difference. Take a `PlayerHealth` that decrements on every trigger. Today both bullets take health from 2 to 1 to 0 and the text reads " 1" then " 0", so the existing test passes. With the new fact, the rock takes `Health` to 1, the `Assert.Equal(2, health.Health)` check fails, and the bug shows. Take a `ParachuteTrigger` that starts its timer on any exit. Today the `Neutral` exit opens the parachute at two seconds and everything passes. Under the new fact the `Rock` exit opens it before five seconds, and `Assert.False(jumper.Parachute.active)` fails.

There are some edge cases. Several facts read or depend on `Time.timeScale`. Loss paths in earlier facts set it to 0, so the new facts rely on the `Scene` base probably restoring it between tests, as the existing tests already assume when they expect 1 before a loss. `Count(0)` registers the level build the same way the death test does, so `builds` starts at 0 and measures only reloads. `Assert.Equal(2, health.Health)` works whether `Health` is an int or a float, the same way `Assert.Equal(0, Time.timeScale)` already compares an int literal with a float.

I keep the positive and negative facts side by side instead of folding the negative checks into the existing methods. The existing methods already chain several phases. Adding "before" steps to them would change their timing, for example `Play(9.9f)` in the win test. A script that fails the negative path should produce its own clearly named failure, not break the positive story halfway through.

Nothing outside this class changes. The new facts use only components, fields and helpers the file already touches, with the same tags (`Rock`, `Fire`, `Target`) and the same `Make` argument shapes. No existing name is altered, so anything that discovers these tests by name keeps working.

@@ -39,6 +39,20 @@
 	}
 
 	[Fact]
+	public void MainMenuWaitsForAClick ()
+	{
+		GUITexture texture = Button("Play");
+		MainMenu menu = Add<MainMenu>(texture.transform);
+		menu.BigButton = new Texture2D();
+		menu.SmalButton = new Texture2D();
+		menu.guiLoading = Add<GUIText>(Make("Loading", null, false));
+		menu.Nextlevel = 3;
+		Play(10);
+		Assert.False(menu.guiLoading.active);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PlayReplayPlaysAfterFiveSecondsAndReplaysAtOnce ()
 	{
 		Count(2);
@@ -133,6 +147,17 @@
 	}
 
 	[Fact]
+	public void LevelMonitorKeepsPlayingWithoutFire ()
+	{
+		LevelMonitor level = Monitor();
+		Host.Frame();
+		Assert.False(level.GuiLose.active);
+		Play(5.1f);
+		Assert.False(level.GuiLose.active);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void LevelMonitorWinsWhenTargetCountComesBack ()
 	{
 		Make("Target", null, true, "Target");
@@ -178,6 +203,22 @@
 	}
 
 	[Fact]
+	public void LevelWinControllerWaitsForEnoughFires ()
+	{
+		LevelWinController level = Add<LevelWinController>(Make("Level"));
+		level.GuiWin = Make("GuiWin");
+		level.GuiMission = Make("GuiMission");
+		level.NbrOfTargetToWin = 2;
+		level.Nextlevel = 2;
+		Make("Fire", null, true, "Fire");
+		Host.Frame();
+		Assert.False(level.GuiWin.active);
+		Play(20);
+		Assert.False(level.GuiWin.active);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ParachuteOpensAfterNeutralAndLosesOnTarget ()
 	{
 		ParachuteTrigger jumper = Add<ParachuteTrigger>(Button("Jumper").transform);
@@ -197,6 +238,21 @@
 		Assert.True(jumper.GuiLose.active);
 		Assert.True(jumper.guiTexture.enabled);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ParachuteStaysShutWithoutNeutralExit ()
+	{
+		ParachuteTrigger jumper = Add<ParachuteTrigger>(Button("Jumper").transform);
+		jumper.Parachute = Make("Parachute");
+		jumper.GuiLose = Make("GuiLose", null, false);
+		Host.Frame();
+		jumper.gameObject.SendMessage("OnTriggerExit", Body("Rock"));
+		Play(5);
+		Assert.False(jumper.Parachute.active);
+		Assert.False(jumper.GuiLose.active);
+		Assert.False(jumper.guiTexture.enabled);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -222,6 +278,26 @@
 		Assert.Null(GameObject.Find("Body"));
 		Play(5);
 		Assert.Equal(1, builds);
+	}
+
+	[Fact]
+	public void PlayerHealthIgnoresAnythingButBullets ()
+	{
+		Count(0);
+		Transform player = Make("Player");
+		PlayerHealth health = Add<PlayerHealth>(player);
+		health.Health = 2;
+		health.GuiHealth = Add<GUIText>(Make("GuiHealth")).transform;
+		health.body = Make("Body", player).gameObject;
+		health.Cam = Add<Camera>(Make("Camera", player));
+		health.GuiLose = Make("GuiLose", null, false);
+		player.gameObject.SendMessage("OnTriggerEnter", Body("Rock"));
+		Host.Frame();
+		Assert.Equal(2, health.Health);
+		Assert.False(health.GuiLose.active);
+		Assert.NotNull(GameObject.Find("Body"));
+		Play(5);
+		Assert.Equal(0, builds);
 	}
 
 	[Fact]
@@ -294,4 +370,22 @@
 		Assert.Same(timing.AudioExplo, audio.clip);
 		Assert.True(audio.isPlaying);
 	}
+
+	[Fact]
+	public void TimingDestroyLeavesOtherObjectsInPlace ()
+	{
+		Transform bomb = Make("Bomb");
+		Add<AudioSource>(bomb);
+		TimingDestroy timing = Add<TimingDestroy>(bomb);
+		timing.Explosion = Make("Explosion", bomb).gameObject;
+		timing.flame = Make("Flame", bomb).gameObject;
+		timing.AudioExplo = new AudioClip();
+		Play(3.1f);
+		Transform wagon = Make("Wagon");
+		Add<Rigidbody>(wagon).isKinematic = true;
+		Transform load = Make("Load", wagon);
+		Hit(timing, Add<SphereCollider>(load));
+		Assert.Same(wagon, load.parent);
+		Assert.True(wagon.rigidbody.isKinematic);
+	}
 }
